The seller registration window shows all its fields in one flat block with nothing to say which belong together. The phone sits at the end of the city row, the e-mail one row below beside the hiring date and the status, and the commission rates follow without a break. Please arrange the window into titled sections for identification, address, contact and commissions, with hiring date and status among the identification data. Keyboard order should follow the sections. A larger window is fine. Captions, field widths, input rules and the way the window is opened must stay as they are.

The window holds seventeen editors, and every one goes through `Campo`, which builds a label, positions the editor sixteen pixels below it and puts both straight into `this.Controls`. The form therefore has one flat set of children, and the only structure the user sees is whatever the coordinates happen to suggest. Nothing on screen has a heading.

The coordinates suggest the wrong things in places. Telefone is placed at x 440, y 130, at the end of the row with CEP, UF and Cidade, so it reads as part of the address. E-mail is at y 170, sharing its row with Admissão and Situação, which have nothing to do with contacting anyone. The two contact fields are thus on different rows, and the employment data is far from CPF and RG, where someone filling in a person would look for it.

Focus order has the same flaw, because it comes from the same source. No `TabIndex` is set in this code, so Windows Forms numbers controls in the order they are added. Today the user goes from RG to Endereço, through the address, on to Telefone and E-mail, and only then to Admissão and Situação before the commissions. As `Campo` also sets `EnterMoveNextControl`, somebody entering data with the Enter key probably follows that same path for every record.

I want four titled boxes: Identificação, Endereço, Contato and Comissões. `GroupControl` comes from the same `DevExpress.XtraEditors` namespace as every editor here, so it should match the look of the rest and needs no new reference. A small helper, `Grupo`, places each box at x 12 with a width of 572 and adds it to the form, leaving only caption, name, vertical position and height to vary. `Campo` then takes the group as its first argument and adds the label and editor to it.

I considered keeping the flat form and adding only heading labels between the rows. That would be smaller, but headings would be loose text with no relation to the fields, and every coordinate would still be relative to the whole window, so inserting a row in the address would push everything below it. Tabs are the other obvious choice. They would hide most of a short record behind clicks, and a user could save without having seen the commission page. Four boxes stacked in one view avoid both problems.

Inside a box the coordinates count from its own corner, with the title strip at the top. The first row starts at y 28 and the second at y 68, which keeps the forty pixel step between rows that the flat form uses. The rightmost fields, Tipo, Bairro and Situação, end at x 560, so a box 572 wide leaves twelve pixels on the right, equal to the twelve on the left. The horizontal positions of most fields can remain as they are; only Telefone and E-mail need new ones, now that they share a row of their own.

Telefone makes a good worked example. Under the present lines its editor is at (440, 146) on the form, directly after Cidade, which ends at x 430. Under the new ones the Contato box is at (12, 264) and the editor is at (12, 44) inside it, which is (24, 308) on the form. E-mail follows on the same row from x 140 and, with its width of 300, ends at 440. The widths of 120 and 300 are the ones used today.

Admissão shows the regrouping. Its editor is now at (320, 186) on the form, between E-mail and Situação. It goes to (320, 84) inside the Identificação box, which starts at (12, 12), so it lands at (332, 96), on the same row as CPF and RG. RG ends at x 280 within the box, so there is no overlap. Situação keeps x 440 and follows it. Its size is still raised to a height of 24 after `Campo` has given it 20, so it runs from 84 to 108 in a box 118 high, and the radio buttons are not cut off.

The focus order follows from the creation order again, so I keep creation order and visual order identical. Each group is added to the form just before its own fields, and the fields are added left to right, row by row. The new path is Código, Nome, Tipo, CPF, RG, Admissão, Situação, then the whole address, then Telefone and E-mail, then the three commission fields, and finally the two buttons. This is a visible difference for anyone used to the old sequence, but it is precisely what the sections are for.

The window has to grow. The boxes end at y 428, so the buttons go to y 440 and the client area becomes 596 by 480 instead of 574 by 300. Gravar moves to x 398 and Cancelar to x 494, which keeps the six pixel gap between them and aligns the right edge of Cancelar with the boxes at 584. A height of 480 still fits ordinary screens, and the border stays fixed, so no resizing rules are needed.

Behaviour tied to the editors must not shift with their position. The list of types, the display and value members of the two lookups, the `cbUF_EditValueChanged` handler and the numeric masks on the commissions all stay attached to the same fields. I also leave the field names alone, since the other half of the class probably reads and fills them directly. The parameterless construction and disposal of this window by the seller list are unaffected, and disposing the form disposes the groups and their children too.

One thing needs checking before this is finished. If the other half of the class walks `this.Controls` to clear or lock editors, it would now meet the four groups at the top level instead of the fields, and would have to descend into them. Access by field name is safe. The title strip height also depends on the active skin, so the 28 pixel offset deserves a look with the theme the program uses.

A test can create the form and pin the structure rather than the pixels: each of the seventeen editors has the expected group as its parent, no editor extends beyond its group's client area, and walking the form with `GetNextControl` yields the editors in the order above. It is also worth asserting that the three commission editors keep the `n2` mask and that Situação still offers the values A and I, because those settings share the block being rearranged. Beyond that, opening the window once and pressing Enter from Nome to the end confirms that focus crosses from one box into the next.

@@ -13,8 +13,18 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Places a caption and its editor at one spot of the form.</summary>
-        private void Campo(string caption, DevExpress.XtraEditors.BaseEdit edit, string name, int x, int y, int width)
+        /// <summary>Places a titled group across the form, at the given height.</summary>
+        private void Grupo(string caption, DevExpress.XtraEditors.GroupControl group, string name, int y, int height)
+        {
+            group.Name = name;
+            group.Text = caption;
+            group.Location = new System.Drawing.Point(12, y);
+            group.Size = new System.Drawing.Size(572, height);
+            this.Controls.Add(group);
+        }
+
+        /// <summary>Places a caption and its editor at one spot of a group.</summary>
+        private void Campo(DevExpress.XtraEditors.GroupControl group, string caption, DevExpress.XtraEditors.BaseEdit edit, string name, int x, int y, int width)
         {
             var label = new DevExpress.XtraEditors.LabelControl();
             label.Location = new System.Drawing.Point(x, y);
@@ -23,12 +33,16 @@
             edit.Location = new System.Drawing.Point(x, y + 16);
             edit.Size = new System.Drawing.Size(width, 20);
             edit.EnterMoveNextControl = true;
-            this.Controls.Add(label);
-            this.Controls.Add(edit);
+            group.Controls.Add(label);
+            group.Controls.Add(edit);
         }
 
         private void InitializeComponent()
         {
+            this.grpIdentificacao = new DevExpress.XtraEditors.GroupControl();
+            this.grpEndereco = new DevExpress.XtraEditors.GroupControl();
+            this.grpContato = new DevExpress.XtraEditors.GroupControl();
+            this.grpComissoes = new DevExpress.XtraEditors.GroupControl();
             this.txtCodigo = new DevExpress.XtraEditors.TextEdit();
             this.txtNome = new DevExpress.XtraEditors.TextEdit();
             this.cbTipo = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -49,47 +63,63 @@
             this.btnGravar = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
-            Campo("Código", this.txtCodigo, "txtCodigo", 12, 10, 80);
+            // 
+            // grpIdentificacao
+            // 
+            Grupo("Identificação", this.grpIdentificacao, "grpIdentificacao", 12, 118);
+            Campo(this.grpIdentificacao, "Código", this.txtCodigo, "txtCodigo", 12, 28, 80);
             this.txtCodigo.Properties.ReadOnly = true;
-            Campo("Nome", this.txtNome, "txtNome", 100, 10, 330);
-            Campo("Tipo", this.cbTipo, "cbTipo", 440, 10, 120);
+            Campo(this.grpIdentificacao, "Nome", this.txtNome, "txtNome", 100, 28, 330);
+            Campo(this.grpIdentificacao, "Tipo", this.cbTipo, "cbTipo", 440, 28, 120);
             this.cbTipo.Properties.Items.AddRange(new object[] { "Interno", "Externo" });
             this.cbTipo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            Campo("CPF", this.txtCpf, "txtCpf", 12, 50, 140);
-            Campo("RG", this.txtRg, "txtRg", 160, 50, 120);
-            Campo("Endereço", this.txtEndereco, "txtEndereco", 12, 90, 300);
-            Campo("Bairro", this.txtBairro, "txtBairro", 320, 90, 240);
-            Campo("CEP", this.txtCep, "txtCep", 12, 130, 90);
-            Campo("UF", this.cbUF, "cbUF", 110, 130, 60);
+            Campo(this.grpIdentificacao, "CPF", this.txtCpf, "txtCpf", 12, 68, 140);
+            Campo(this.grpIdentificacao, "RG", this.txtRg, "txtRg", 160, 68, 120);
+            Campo(this.grpIdentificacao, "Admissão", this.dtAdmissao, "dtAdmissao", 320, 68, 110);
+            Campo(this.grpIdentificacao, "Situação", this.rgSituacao, "rgSituacao", 440, 68, 120);
+            this.rgSituacao.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("A", "Ativo"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("I", "Inativo")});
+            this.rgSituacao.Size = new System.Drawing.Size(120, 24);
+            // 
+            // grpEndereco
+            // 
+            Grupo("Endereço", this.grpEndereco, "grpEndereco", 138, 118);
+            Campo(this.grpEndereco, "Endereço", this.txtEndereco, "txtEndereco", 12, 28, 300);
+            Campo(this.grpEndereco, "Bairro", this.txtBairro, "txtBairro", 320, 28, 240);
+            Campo(this.grpEndereco, "CEP", this.txtCep, "txtCep", 12, 68, 90);
+            Campo(this.grpEndereco, "UF", this.cbUF, "cbUF", 110, 68, 60);
             this.cbUF.Properties.DisplayMember = "IDUF";
             this.cbUF.Properties.ValueMember = "IDUF";
             this.cbUF.Properties.NullText = "";
             this.cbUF.EditValueChanged += new System.EventHandler(this.cbUF_EditValueChanged);
-            Campo("Cidade", this.cbCidade, "cbCidade", 180, 130, 250);
+            Campo(this.grpEndereco, "Cidade", this.cbCidade, "cbCidade", 180, 68, 250);
             this.cbCidade.Properties.DisplayMember = "NOME";
             this.cbCidade.Properties.ValueMember = "CODCIDADE";
             this.cbCidade.Properties.NullText = "";
-            Campo("Telefone", this.txtFone, "txtFone", 440, 130, 120);
-            Campo("E-mail", this.txtEmail, "txtEmail", 12, 170, 300);
-            Campo("Admissão", this.dtAdmissao, "dtAdmissao", 320, 170, 110);
-            Campo("Situação", this.rgSituacao, "rgSituacao", 440, 170, 120);
-            this.rgSituacao.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem("A", "Ativo"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem("I", "Inativo")});
-            this.rgSituacao.Size = new System.Drawing.Size(120, 24);
-            Campo("Comissão %", this.txtComissao, "txtComissao", 12, 210, 90);
+            // 
+            // grpContato
+            // 
+            Grupo("Contato", this.grpContato, "grpContato", 264, 78);
+            Campo(this.grpContato, "Telefone", this.txtFone, "txtFone", 12, 28, 120);
+            Campo(this.grpContato, "E-mail", this.txtEmail, "txtEmail", 140, 28, 300);
+            // 
+            // grpComissoes
+            // 
+            Grupo("Comissões", this.grpComissoes, "grpComissoes", 350, 78);
+            Campo(this.grpComissoes, "Comissão %", this.txtComissao, "txtComissao", 12, 28, 90);
             this.txtComissao.Properties.Mask.EditMask = "n2";
             this.txtComissao.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            Campo("Comissão Receb. %", this.txtComissaoRec, "txtComissaoRec", 110, 210, 110);
+            Campo(this.grpComissoes, "Comissão Receb. %", this.txtComissaoRec, "txtComissaoRec", 110, 28, 110);
             this.txtComissaoRec.Properties.Mask.EditMask = "n2";
             this.txtComissaoRec.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            Campo("Comissão Fat. %", this.txtComissaoFat, "txtComissaoFat", 230, 210, 110);
+            Campo(this.grpComissoes, "Comissão Fat. %", this.txtComissaoFat, "txtComissaoFat", 230, 28, 110);
             this.txtComissaoFat.Properties.Mask.EditMask = "n2";
             this.txtComissaoFat.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             // 
             // btnGravar
             // 
-            this.btnGravar.Location = new System.Drawing.Point(374, 260);
+            this.btnGravar.Location = new System.Drawing.Point(398, 440);
             this.btnGravar.Name = "btnGravar";
             this.btnGravar.Size = new System.Drawing.Size(90, 28);
             this.btnGravar.Text = "Gravar";
@@ -97,7 +127,7 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(470, 260);
+            this.btnCancelar.Location = new System.Drawing.Point(494, 440);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(90, 28);
             this.btnCancelar.Text = "Cancelar";
@@ -107,7 +137,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(574, 300);
+            this.ClientSize = new System.Drawing.Size(596, 480);
             this.Controls.Add(this.btnGravar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -120,6 +150,10 @@
             this.PerformLayout();
         }
 
+        private DevExpress.XtraEditors.GroupControl grpIdentificacao;
+        private DevExpress.XtraEditors.GroupControl grpEndereco;
+        private DevExpress.XtraEditors.GroupControl grpContato;
+        private DevExpress.XtraEditors.GroupControl grpComissoes;
         private DevExpress.XtraEditors.TextEdit txtCodigo;
         private DevExpress.XtraEditors.TextEdit txtNome;
         private DevExpress.XtraEditors.ComboBoxEdit cbTipo;
